When a mappings or names adopt step produces more than 50 warnings, the printed report stops after the fiftieth and does not say that it was cut. A user who sees 50 warnings cannot tell whether that is all of them or a small part, and so may apply a proposal that has far more problems than it shows. Keep the limit on listed warnings, but when some are left out, say how many and of which kinds. Reports with 50 warnings or fewer should read exactly as they do now.

Four report builders share one expression: proposal.Warnings.Take(50) followed by a Select that prints "  WARNING ", the Kind, a colon and the Detail. Two of them propose mappings or names and write a proposal file first, and the other two do the work in a single run. In all four, Take(50) drops everything after the fiftieth warning, and the next line goes straight on to unlinked mappings, ambiguous models or conflicts. Nothing in the text marks the cut.

The gap matters most in the two single runs. A propose step names its file in the first line, so a suspicious user at least has a place to look, and the full warnings are probably in that JSON. The names run returns new CodeAdoptRun(lines[0], lines) with no file at all. There, the warnings past the limit are simply gone, and the user has no hint that they existed. The proposal summary printed at the top may contain a warning total, but that type is defined elsewhere, so I would not lean on it.

Removing the limit would be the simplest cure, but a large project with a bad names file could then bury the conflict and unmatched lines under hundreds of warnings. The limit is sensible, and only the silence about it is wrong. I therefore keep the 50 and add one closing line that appears only when something was left out. A bare number would already help, but counts per kind say more: forty omitted warnings of one kind usually point to one cause, while a spread of kinds means the input needs a closer look.

Since the same expression stands in four places, I put the logic in one private static helper, WarningLines, and have all four call it. Mapping warnings and name warnings come from different proposals, and I don't want the helper to depend on either element type. Each caller therefore projects its warnings into a pair of strings, Kind and Detail. Interpolating each value turns null into an empty string, just as the present concatenation does, so the listed lines keep their text.

Take a names run with 53 warnings, where the last three have the kinds "duplicate", "empty" and "duplicate". Today the report has 50 WARNING lines and then moves on to the conflicts. With the helper, the same 50 lines come first, followed by "  3 more warnings not listed: duplicate=2, empty=1". With exactly 50 warnings, all.Count <= limit holds, so the helper returns the 50 lines alone, and the output is the same as today. With no warnings it returns an empty list, and AddRange adds nothing, again as now.

The counts cover only the omitted warnings, not all of them. That way the listed lines and the closing counts add up to the full number, and nobody has to subtract. Kinds are ordered by count, largest first, and ties are broken by ordinal comparison of the kind, so the same proposal always gives the same line. The closing line deliberately does not start with WARNING, because a script that counts those lines should still count one per warning.

Little else has to move. The summary is still lines[0], which is set before any warning is added, and the proposal JSON is serialized from the proposal itself, so neither changes. The comment in the mappings propose step says that at most 50 warnings are listed, and it should now mention the count that follows. In the mappings run I also want a short comment saying that no proposal file is written there, because that is why the closing line carries weight. A caller that parses the text lines will see one extra line, but only in reports that were truncated before.

A test should pin the boundary from both sides: 50 warnings give 50 lines and no closing line, while 51 give 50 lines plus a closing line that starts with "  1 more warnings". Another case should mix kinds past the limit, including a tie, and check the order and the exact text. It is also worth confirming that conflicts still follow the closing line, and that each of the four operations produces it.

@@ -211,9 +211,9 @@
             var file = Proposal(request.ProjectPath, request.WorkDirectory, "mappings_proposal.json", false);
             WriteJson(file, proposal!);
             var lines = new List<string> { JsonSerializer.Serialize(proposal!.Summary) + " -> " + file };
-            // At most 50 warnings are listed. Unlinked mappings and ambiguous models are listed in
-            // full.
-            lines.AddRange(proposal.Warnings.Take(50).Select(warning => "  WARNING " + warning.Kind + ": " + warning.Detail));
+            // At most 50 warnings are listed, followed by a count of the rest. Unlinked mappings
+            // and ambiguous models are listed in full.
+            lines.AddRange(WarningLines(proposal.Warnings.Select(warning => ($"{warning.Kind}", $"{warning.Detail}"))));
             lines.AddRange(proposal.Unlinked.Select(item => "  unlinked mapping: " + item.Mapping));
             lines.AddRange(proposal.Ambiguous.Select(item => "  ambiguous model: " + item.Model));
             return Result<CodeAdoptRun>.Success(new CodeAdoptRun(lines[0], lines, file));
@@ -272,7 +272,9 @@
                 $"{(request.DryRun ? "dry-run" : "applied")}: mappings={JsonSerializer.Serialize(mappingChanges)}; workflows={JsonSerializer.Serialize(workflowChanges)}",
                 "proposal: " + JsonSerializer.Serialize(proposal!.Summary)
             };
-            lines.AddRange(proposal.Warnings.Take(50).Select(warning => "  WARNING " + warning.Kind + ": " + warning.Detail));
+            // No proposal file is written here, so the closing count from WarningLines is the only
+            // sign of warnings past the limit.
+            lines.AddRange(WarningLines(proposal.Warnings.Select(warning => ($"{warning.Kind}", $"{warning.Detail}"))));
             lines.AddRange(proposal.Ambiguous.Select(item => "  ambiguous model left unchanged: " + item.Model));
             lines.AddRange(workflow.Skipped.Select(item => "  workflow left unchanged " + item.Workflow + ": " + item.Describe()));
             if (!string.IsNullOrWhiteSpace(request.LinkDbt))
@@ -318,7 +320,7 @@
             var file = System.IO.Path.Combine(workDirectory, "ddl_proposal.json");
             WriteJson(file, proposal);
             var lines = new List<string> { JsonSerializer.Serialize(proposal.Summary) + " -> " + file };
-            lines.AddRange(proposal.Warnings.Take(50).Select(warning => "  WARNING " + warning.Kind + ": " + warning.Detail));
+            lines.AddRange(WarningLines(proposal.Warnings.Select(warning => ($"{warning.Kind}", $"{warning.Detail}"))));
             lines.AddRange(proposal.Conflict.Select(item => "  conflict  " + item.Source));
             lines.AddRange(proposal.Unmatched.Select(item => "  unmatched " + item.Source));
             return new CodeAdoptRun(lines[0], lines, file);
@@ -348,7 +350,7 @@
             {
                 $"{(dryRun ? "dry-run" : "applied")}: proposal={JsonSerializer.Serialize(proposal.Summary)}; changes={JsonSerializer.Serialize(changes)}"
             };
-            lines.AddRange(proposal.Warnings.Take(50).Select(warning => "  WARNING " + warning.Kind + ": " + warning.Detail));
+            lines.AddRange(WarningLines(proposal.Warnings.Select(warning => ($"{warning.Kind}", $"{warning.Detail}"))));
             lines.AddRange(proposal.Conflict.Select(item => "  conflict left unchanged: " + item.Source));
             lines.AddRange(proposal.Unmatched.Select(item => "  unmatched: " + item.Source));
             return new CodeAdoptRun(lines[0], lines);
@@ -398,6 +400,28 @@
                 values[pair.Key] = pair.Value;
         foreach (var pair in ParameterValues.ParseSets(sets)) values[pair.Key] = pair.Value;
         return values;
+    }
+
+    /// <summary>
+    /// Lists the first 50 warnings in the order given. When there are more, one closing line tells
+    /// how many were left out and how many of those belong to each kind, most frequent first.
+    /// Example: 53 warnings can end with "  3 more warnings not listed: duplicate=2, empty=1".
+    /// </summary>
+    private static List<string> WarningLines(IEnumerable<(string Kind, string Detail)> warnings)
+    {
+        const int limit = 50;
+        var all = warnings.ToList();
+        var lines = all.Take(limit).Select(warning => "  WARNING " + warning.Kind + ": " + warning.Detail).ToList();
+        if (all.Count <= limit) return lines;
+        // Only warnings past the limit are counted, so the listed lines and these counts add up to
+        // the full number.
+        var kinds = all.Skip(limit)
+            .GroupBy(warning => warning.Kind, StringComparer.Ordinal)
+            .OrderByDescending(kind => kind.Count())
+            .ThenBy(kind => kind.Key, StringComparer.Ordinal)
+            .Select(kind => $"{kind.Key}={kind.Count()}");
+        lines.Add($"  {all.Count - limit} more warnings not listed: {string.Join(", ", kinds)}");
+        return lines;
     }
 
     /// <summary>
